The certificate custom actions only work correctly on English Windows. During install, the URL reservations grant access to the account named "everyone". That name is translated on other display languages, so netsh rejects it and the reservations are never created. AddCert still reports success because it only checks the certutil import and the SSL binding. During uninstall, DeleteCert finds the existing binding by the English labels in netsh's output. On a localized system it never finds it, so the reservations and binding are left behind. Both actions should behave the same whatever the display language, and AddCert should fail when a reservation cannot be created.

AddCert builds one long PowerShell script and runs it in its own runspace. After deleting the old reservations and binding, it calls netsh http add urlacl twice with user=everyone, then netsh http add sslcert. The result variable $isCertAdded starts from certutil's exit code. After that it is combined only with $LASTEXITCODE from the sslcert add. Neither urlacl add feeds into it. DeleteCert runs netsh http show sslcert ipport=0.0.0.0:47290 and splits every non-blank line on ': '. It sets $isInstalledCertHash when an element contains 'Certificate Hash' and the next element contains the thumbprint. It sets $isInstalledCertAppId the same way for 'Application ID'. Only when both flags are 1 does it delete the two reservations and the binding.

Both actions depend on English text that Windows translates. The account name "everyone" is resolved against the local account database, and that name is localized. On a non-English system, netsh cannot resolve it and the add fails. The labels netsh prints in its show output are also localized. On a German system the hash line carries a German label, so Contains('Certificate Hash') never matches. The same goes for the application ID line.

Take a concrete case. Suppose the current binding is ours and netsh prints a hash line with a translated label, followed by ': 5871bc84d08de430c94fc7069bad02298abf5191'. The split still produces the label and the value. The label test fails, so $isInstalledCertHash stays 0, the if block is skipped, and the reservations and sslcert binding survive the uninstall. Only the certificate deletion that follows still runs. That means the next install finds a binding that points at a certificate which no longer exists. On an English system the same line gives '    Certificate Hash             ' and the hash as elements 0 and 1, and the flag is set.

For AddCert, the localized failure is silent. Each urlacl add returns a non-zero exit code. The sslcert add then succeeds, $isCertAdded ends up true, and the action reports Success. The service then starts without any reservation for http://+:47289/SigWeb/ or https://+:47290/SigWeb/.

The fix for the reservations is to name Everyone by its well-known SID instead of by name. netsh accepts sddl= in place of user=. The descriptor D:(A;;GX;;;WD) is an allow entry with generic execute for WD, the Everyone SID. That is exactly the ACL netsh writes for user=everyone with its default listen=yes and delegate=no. So on English systems the stored reservation is the same as today, and on other systems it now gets created at all.

I keep the descriptor in a local string next to the other script values, like the thumbprints and appId. The script embeds it the same way it embeds those.

The descriptor contains semicolons and parentheses. Left bare in the script, PowerShell would treat each semicolon as a statement separator and the argument would be cut off. So it goes in single quotes inside the argument, as sddl='D:(A;;GX;;;WD)'. That is the same pattern the script already uses for appid='{...}'. PowerShell joins the bareword and the quoted part into one argument and removes the quotes. netsh receives sddl=D:(A;;GX;;;WD), which has no spaces, so it is passed unquoted.

To report a failed reservation, I fold $LASTEXITCODE into $isCertAdded right after each urlacl add, the same way the sslcert add already does. The reading must happen immediately after each call, because $LASTEXITCODE is overwritten by the next native command.

This changes one visible result. AddCert now returns Failure when a reservation cannot be added, where it used to return Success. On a machine where everything works, the result is still Success. In practice the main other cause of an add failing is missing elevation, and in that case the sslcert add fails as well, so the action already reported Failure. The comments above the script and above the result handling say which steps decide the outcome. Both have to name the reservations now, or they become false.

For DeleteCert, I considered keeping the label parsing and adding translated labels. That list can never be complete. I also considered parsing by position, taking the n-th line as the hash. But the number of lines netsh prints for a binding varies between Windows versions.

Matching the values is more reliable. Our thumbprint and our braced application ID are each distinctive enough that finding them anywhere in the output of a show command for this one ipport is sufficient. When no binding exists on the port, netsh prints only an error message in the local language, and that message contains neither value. So the flags stay 0, exactly as they do today.

I use -like with '*value*' patterns. The braces in '{ea241d14-...}' are not wildcard characters, so they need no escaping. -like is also case-insensitive, so an upper-case rendering of the hash still matches, unlike the case-sensitive Contains used today.

This also removes a small fault in the old loop. If the last element of a split line contained 'Certificate Hash', the expression $line[$i+1].Contains(...) was called on $null and raised an error into the stream. I keep the two flags and the combined condition, so everything after that point is unchanged: the deletions, the service stop, and the certificate removal that always runs.

Edge cases to check. If netsh produces no output, $certInfo is $null, the pipeline passes $null once, and $null -like '*x*' is false. If the output is a single string rather than an array, Where-Object still handles it. If a binding on the port belongs to some other application, it carries neither our thumbprint nor our application ID. That case still leaves the binding alone, as the existing both-flags rule intends.

For testing, the existing tests call AddCert and then DeleteCert and expect Success. They probably need an elevated machine. A test should also pin down two more things. After AddCert, netsh http show urlacl should list both URLs with Everyone granted listen access. After DeleteCert, netsh http show sslcert ipport=0.0.0.0:47290 should no longer report a binding.

@@ -41,6 +41,10 @@
             String newCertThumbprint = "5871bc84d08de430c94fc7069bad02298abf5191";
 
             String appId = "ea241d14-6f14-4d74-96c6-21e8e7a0f871";
+            // Everyone is named by its well-known SID (WD) rather than by account name, because the
+            // account name is translated on non-English Windows and netsh rejects "everyone" there.
+            // GX grants the same listen right that user=everyone grants.
+            String urlAclSddl = "D:(A;;GX;;;WD)";
 
             Runspace runSpace = RunspaceFactory.CreateRunspace();
             runSpace.Open();
@@ -58,9 +62,11 @@
             // Order matters: the service is stopped before its certificate is replaced, both
             // thumbprints are deleted before the import, and each netsh entry is deleted before it
             // is added, since adding over an existing reservation or binding fails. The first
-            // $isCertAdded captures certutil's exit code; the second uses the exit code of the
-            // last netsh call, the sslcert add. The service is started whenever it exists, even if
-            // it was not running at the start.
+            // $isCertAdded captures certutil's exit code; each later one folds in the exit code of
+            // the netsh add just before it, so a URL reservation that cannot be created fails the
+            // action just as a failed sslcert add does. The SDDL is single-quoted because PowerShell
+            // would otherwise read its semicolons as statement separators. The service is started
+            // whenever it exists, even if it was not running at the start.
             powerShellInstance.Commands.AddScript("$serviceName = '" + serviceName + "'; " +
                                                   "If (Get-Service $serviceName -ErrorAction SilentlyContinue) { " +
                                                   "If ((Get-Service $serviceName).Status -eq 'Running') {" +
@@ -76,15 +82,17 @@
                                                   "netsh http delete urlacl url=http://+:47289/SigWeb/; " +
                                                   "netsh http delete urlacl url=https://+:47290/SigWeb/; " +
                                                   "netsh http delete sslcert ipport=0.0.0.0:47290; " +
-                                                  "netsh http add urlacl url=http://+:47289/SigWeb/ user=everyone; " +
-                                                  "netsh http add urlacl url=https://+:47290/SigWeb/ user=everyone; " +
+                                                  "netsh http add urlacl url=http://+:47289/SigWeb/ sddl='" + urlAclSddl + "'; " +
+                                                  "$isCertAdded = $isCertAdded -and $LASTEXITCODE -eq 0; " +
+                                                  "netsh http add urlacl url=https://+:47290/SigWeb/ sddl='" + urlAclSddl + "'; " +
+                                                  "$isCertAdded = $isCertAdded -and $LASTEXITCODE -eq 0; " +
                                                   "netsh http add sslcert ipport=0.0.0.0:47290 certhash=" + newCertThumbprint + " appid='{" + appId + "}'  certstorename=" + newCertStoreName + "; " +
                                                   "$isCertAdded = $isCertAdded -and $LASTEXITCODE -eq 0; " +
                                                   "If (Get-Service $serviceName -ErrorAction SilentlyContinue) { " +
                                                   "net start $serviceName; };");
 
-            // Output and errors are logged. The action fails when the PFX import or the sslcert
-            // binding failed.
+            // Output and errors are logged. The action fails when the PFX import, either URL
+            // reservation or the sslcert binding failed.
             foreach (PSObject psObject in powerShellInstance.Invoke())
             {
                 if (psObject != null)
@@ -135,17 +143,17 @@
            
             powerShellInstance.AddScript("Set-ExecutionPolicy -Scope Process -ExecutionPolicy Unrestricted;");
             
-            // Each non-blank line of the netsh output is split on ': ', so a label such as
-            // 'Certificate Hash' lands at index i and its value at i+1. Both flags must be set,
-            // meaning the thumbprint and the application ID both match, before the reservations
-            // and binding are deleted and the service is stopped. The certificate deletion after
-            // that block runs in every case; its existence check looks only in LocalMachine\MY,
-            // although certutil also deletes from the user store.
-            powerShellInstance.Commands.AddScript("$isInstalledCertHash = 0;$isInstalledCertAppId = 0;$certInfo = netsh http show sslcert ipport=0.0.0.0:47290;$certInfo " + 
-                                                  " | Where-Object {$_ -match '\\S'} | ForEach-Object{$line = $_ -split '\\s +`n' | Where-Object {$_};" +
-                                                  "$line = $line -split ': ';for($i=0; $i -lt $line.Count ; $i++){if($line[$i].Contains('Certificate Hash') " +
-                                                  "-and $line[$i+1].Contains('" + newCertThumbprint + "')){$isInstalledCertHash = 1;};if($line[$i].Contains('Application ID')" +
-                                                  " -and $line[$i+1].Contains('{" + appId + "}')){$isInstalledCertAppId = 1;};};};" +
+            // netsh translates the labels of its output into the display language, so the binding
+            // is recognised by its values instead: the thumbprint and the braced application ID are
+            // each looked for anywhere in the output, case-insensitively. When no binding exists on
+            // the port, netsh prints only an error message, which contains neither value. Both
+            // flags must be set, meaning the thumbprint and the application ID both match, before
+            // the reservations and binding are deleted and the service is stopped. The certificate
+            // deletion after that block runs in every case; its existence check looks only in
+            // LocalMachine\MY, although certutil also deletes from the user store.
+            powerShellInstance.Commands.AddScript("$isInstalledCertHash = 0;$isInstalledCertAppId = 0;$certInfo = netsh http show sslcert ipport=0.0.0.0:47290;" +
+                                                  "if($certInfo | Where-Object {$_ -like '*" + newCertThumbprint + "*'}){$isInstalledCertHash = 1;};" +
+                                                  "if($certInfo | Where-Object {$_ -like '*{" + appId + "}*'}){$isInstalledCertAppId = 1;};" +
                                                   "if(($isInstalledCertHash -eq 1) -and ($isInstalledCertAppId -eq 1))" +
                                                   "{netsh http delete urlacl url=http://+:47289/SigWeb/;" +
                                                   "netsh http delete urlacl url=https://+:47290/SigWeb/;" +
